InstanceNode carries code that runs but accomplishes nothing: a setup step, also hooked into deserialization, that sets no values, and encode and decode steps that open and close a namespace without reading or writing anything in it. A reader has to check each piece to learn that the type adds nothing there. Clear this out so that construction, deserialization and the encoded form stay exactly as they are today.

InstanceNode has two groups of members that look like behaviour and are not. The constructor calls Initialize(), whose body is empty. A second overload marked [OnDeserializing()] takes a StreamingContext, ignores it and calls that same empty method. The comments say they set private members to default values, but no member is set. Further down, Encode calls base.Encode, pushes the Types.xsd namespace and pops it straight away, and Decode mirrors that. Nothing is written or read between push and pop, so this level contributes no field to the encoded form.

The cost is in reading. Anyone following how a node is built or serialized has to open three hops of initialization and two overrides to find out that none of them matters, and the summaries suggest otherwise. I want the class to show only what it really adds, so both Initialize methods go, and the Encode and Decode overrides go with them. Calls then land on the inherited implementations, which the overrides already invoke first with the same argument.

I considered keeping Encode and Decode as bare calls to base and dropping only the namespace pair. That would leave two overrides whose whole content is what inheritance gives for free, which is the same awkwardness in a smaller form. I do keep the public parameterless constructor with an empty body: it is documented, callers construct through it, and spelling it out costs one line. The deserialization callback is private, so no other class can be calling it directly.

Take new InstanceNode(): today it runs the base constructor, then an Initialize() that changes nothing; afterwards it runs the base constructor and stops, giving the same object. Take Encode with an encoder whose namespace stack holds two entries once base.Encode returns: today it goes to three and back to two with no field written in between, while afterwards it simply stays at two. Decode behaves the same way on the reading side. Derived node types that call base.Encode or base.Decode still compile and reach the inherited method directly.

The one assumption to check is that PushNamespace and PopNamespace only track the current namespace in each encoder and decoder and emit nothing themselves. That is probably so, given that they are used as a matched pair around fields, but the implementations deserve a look before I rely on it. A test should encode an InstanceNode in both binary and XML and compare the output with what the class produces now, then decode it and confirm IsEqual holds against the source. A data contract round trip is worth pinning too, since the deserializing callback disappears. XmlEncodingId and the other identifiers need no attention, because encoding still starts from the same type.

@@ -14,28 +14,7 @@
         /// <summary>
         /// The default constructor.
         /// </summary>
-        public InstanceNode()
-        {
-            Initialize();
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Sets private members to default values.
-        /// </summary>
-        [OnDeserializing()]
-        private void Initialize(StreamingContext context)
-        {
-            Initialize();
-        }
-        
-        /// <summary>
-        /// Sets private members to default values.
-        /// </summary>
-        private void Initialize()
-        {
-        }
+        public InstanceNode() { }
         #endregion
  
         #region Public Methods
@@ -53,26 +32,6 @@
         /// Gets the identifier for the default Xml encoding for the type.
         /// </summary>
         public override ExpandedNodeId XmlEncodingId => ObjectIds.InstanceNode_Encoding_DefaultXml;
-        
-        /// <summary>
-        /// Encodes the object a stream.
-        /// </summary>
-        public override void Encode(IEncoder encoder)
-        {
-            base.Encode(encoder);
-            encoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-            encoder.PopNamespace();
-        }
-        
-        /// <summary>
-        /// Decodes the object from a stream.
-        /// </summary>
-        public override void Decode(IDecoder decoder)
-        {
-            base.Decode(decoder);
-            decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-            decoder.PopNamespace();
-        }
         
         /// <summary>
         /// An overrideable version of the IsEqual.
